The on-screen joystick reacts to the slightest offset from its centre, so a resting or slightly shaky thumb keeps nudging the steering. Designers need a configurable dead zone that reads small offsets as no input while keeping full range and the current behaviour by default.

Today OnDrag maps the touch point to roughly −1..1 on each axis. It clamps the result to the unit circle and stores it directly in inputVector and stableVector. Any offset, however small, reaches GetAxis and the x of GetInput. A thumb resting near the centre therefore always produces a little steering. The knob is drawn from the same inputVector.

I want a public deadZone field, given as a fraction of the stick radius and defaulting to 0. Below that magnitude the stick reads as centred. Simply zeroing small values would make the response jump from 0 to the dead-zone value at its edge. So outside the zone I rescale the magnitude to (magnitude − zone) / (1 − zone) and keep the direction. That way the output still runs from 0 at the edge of the zone to 1 at the rim. I clamp the field to 0..0.9 when it is used, so a bad value set from the inspector or a script cannot divide by zero or flip the sign. The knob should still follow the finger rather than freeze inside the zone. I therefore keep the clamped raw vector in a local and draw the knob from that, while inputVector and stableVector get the processed value.

With deadZone = 0 the rescale branch is skipped and the magnitude check compares against 0, which is never true for a non-negative length, so every result stays as it is today. That keeps existing behaviour for setups that never touch the field, such as the scene built in code and the HUD tests. With deadZone = 0.2, a drag to (0.1, 0) gives x = 0.1 today and 0 under the new code. A drag to (0.6, 0) gives 0.6 today and (0.6 − 0.2) / 0.8 = 0.5 under the new code.

One consequence for GetInput in the normal scheme is that a tiny downward jitter inside the zone now yields y = 0 while held. That maps to throttle 1 instead of −1, which is the intended effect of ignoring it. A test should set a dead zone, drag just inside it and check that x is 0. A second drag at a known point should check the rescaled value.

@@ -13,6 +13,11 @@
 
     private Image backgroundImage;
     public Image joystickImage;
+    /// <summary>
+    /// Fraction of the stick radius (0 to 0.9) around the centre that reads as no input, so a resting
+    /// thumb does not steer. The default 0 keeps the raw response.
+    /// </summary>
+    public float deadZone = 0f;
     private Vector2 inputVector;
     private Vector2 stableVector;
     /// <summary>
@@ -95,16 +100,27 @@
         inputVector = new Vector2(x, y);
         // Clamps to the unit circle: a corner drag of (1, 1) becomes about (0.71, 0.71).
         inputVector = (inputVector.magnitude >= 1.0f) ? inputVector.normalized : inputVector;
+        Vector2 knobVector = inputVector;
+
+        // Inside the dead zone the stick reads as centered; outside it the magnitude is rescaled so
+        // the output still runs from 0 at the dead-zone edge to 1 at the rim.
+        float zone = Mathf.Clamp(deadZone, 0f, 0.9f);
+        float magnitude = inputVector.magnitude;
+        if (magnitude < zone) {
+            inputVector = Vector2.zero;
+        } else if (zone > 0f) {
+            inputVector = inputVector.normalized * ((magnitude - zone) / (1f - zone));
+        }
 
 
 
         // This copy is not cleared on release, so GetStableAxis keeps the last dragged direction.
         stableVector = inputVector;
 
-        // Move image
+        // Move image (follows the finger, not the dead-zone output)
         joystickImage.rectTransform.anchoredPosition =
-            new Vector3(inputVector.x * (backgroundImage.rectTransform.sizeDelta.x / 2),
-                        inputVector.y * (backgroundImage.rectTransform.sizeDelta.y / 2));
+            new Vector3(knobVector.x * (backgroundImage.rectTransform.sizeDelta.x / 2),
+                        knobVector.y * (backgroundImage.rectTransform.sizeDelta.y / 2));
         }
 
     }
